Turning a whole category of filter words on or off currently means toggling each word one by one. Turning off every Religious word, for example, takes five separate toggles, and each one rewrites the saved filter file. Users expect a category to act as one switch, like "filter profanity but not religious words." The filter manager should let a caller enable or disable every word in a category at once, built-in or custom, and save the change a single time. It should also be able to report whether a category is fully on, fully off or mixed, so a category switch can show the right state.

The manager holds a flat list of `FilterWord` objects. Each has a text, a category, an enabled flag and a built-in marker. The only way to change the enabled flag is `UpdateFilterEnabled`. It looks up one word by text and category, sets the flag and calls `Save`, which serialises the whole list to disk. Nothing works at the level of a category, even though categories are the main grouping: the built-in table is keyed by them, and every custom word is forced into `FilterCategory.Custom`.

That makes category-wide choices awkward. To stop filtering Religious words, a caller loops over that category's five words (god, jesus, christ, goddamn, "oh my god") and calls `UpdateFilterEnabled` five times. That is five lookups and five full rewrites of the file. A caller that wants to show whether the category is on also has to pull `GetAllFilters`, filter by category and work out the state itself. The view model already sorts and toggles individual words, and it would have to repeat that logic.

I want three things. A read method that returns the words of one category. A write method that sets the flag on every word of a category and saves once. A state query that answers with a nullable bool: true when all words in the category are enabled, false when none are, and null when they are mixed. The nullable bool maps directly onto a three-state checkbox, so a category switch can bind to it without more logic.

I considered implementing the write method by calling `UpdateFilterEnabled` in a loop. That keeps the per-word save, which is the cost I want to avoid, and it repeats the `Find` lookup for words we are already holding. Instead, the new method walks `_filters` directly. It touches only words of the given category whose flag differs from the wanted value, and calls `Save` only if at least one word changed. Setting a property while iterating a `Where` over the list is safe, because the list itself does not change. A category that is already in the wanted state therefore causes no disk write. The stored format does not change: it is still the same serialised list of words with their `IsEnabled` values, and `LoadFilters` reads it back the same way.

Some edge cases. The method works for `FilterCategory.Custom` too, so all custom words can be paused without deleting them, and `RemoveCustomFilter` is not involved. A category with no words, such as Custom before the user adds anything, reports false from the state query, because nothing in it is being filtered. It never reports true. Disabling an empty category is a no-op with no save. Words keep their order in the list, so `GetAllFilters` returns the same sequence as before and `GetEnabledFilterWords` the same sequence minus whatever was switched off.

Two examples. Today, after disabling all Religious words one at a time, `GetEnabledFilterWords` lacks those five words and the file has been written five times. With the new method, calling it for Religious with false produces the same enabled list, one file write, and a state of false. If `UpdateFilterEnabled` then turns "god" back on, the state query returns null, because one of five words is enabled. A second call to disable Religious changes only "god" and saves once. A third identical call changes nothing and writes nothing.

`GetAllFilters` returns a shallow copy, so the view model holds the same `FilterWord` instances the manager mutates. After a category toggle, those objects already carry the new flags. The view model probably still needs to refresh or raise change notifications for its list, which has to be checked when it starts using this. The class summary should also say that categories can be switched as a whole, so the comment stays accurate.

Tests should cover these points. Disabling Profanity removes "damn" and "hell" from `GetEnabledFilterWords`, and that holds for a fresh `FilterManager` read back from disk. The state query returns false, then null after one word is re-enabled, then true after the category is enabled again. Disabling Custom leaves custom words in `GetAllFilters` but drops them from the enabled list.

@@ -11,6 +11,7 @@
     /// Holds the built-in filter words and the user's custom words. Which words are on, and the
     /// custom words, are saved to filters.json in the user's AudioFilter application-data folder.
     /// A word is found by its text and category, so objects from an earlier load still work.
+    /// Whole categories can also be switched on or off at once.
     /// </summary>
     public class FilterManager
     {
@@ -60,6 +61,12 @@
 
         public List<FilterWord> GetAllFilters() => _filters.ToList();
 
+        /// <summary>
+        /// Returns the words of one category, in the order they are held.
+        /// </summary>
+        public List<FilterWord> GetFiltersInCategory(FilterCategory category) =>
+            _filters.Where(f => f.Category == category).ToList();
+
         public List<string> GetEnabledFilterWords() => _filters.Where(f => f.IsEnabled).Select(f => f.Word).ToList();
 
         public void UpdateFilterEnabled(FilterWord filter, bool enabled)
@@ -68,6 +75,22 @@
             if (existing == null) return;
             existing.IsEnabled = enabled;
             Save();
+        }
+
+        /// <summary>
+        /// Turns every word of a category on or off at once and saves a single time.
+        /// Nothing is written when every word already has the wanted state.
+        /// </summary>
+        public void SetCategoryEnabled(FilterCategory category, bool enabled)
+        {
+            var changed = false;
+            foreach (var word in _filters.Where(f => f.Category == category && f.IsEnabled != enabled))
+            {
+                word.IsEnabled = enabled;
+                changed = true;
+            }
+
+            if (changed) Save();
         }
 
         public void AddCustomFilter(string word)
@@ -83,6 +106,19 @@
             Save();
         }
 
+        /// <summary>
+        /// Tells whether a category is on: true when every word in it is enabled, false when none
+        /// is (or the category has no words), and null when only some are.
+        /// </summary>
+        public bool? GetCategoryEnabledState(FilterCategory category)
+        {
+            var words = GetFiltersInCategory(category);
+            var enabledCount = words.Count(f => f.IsEnabled);
+            if (enabledCount == 0) return false;
+            if (enabledCount == words.Count) return true;
+            return null;
+        }
+
         private FilterWord? Find(string word, FilterCategory category) =>
             _filters.FirstOrDefault(f => f.Category == category && f.Word == word);
 
